On the end screen, the best-score icon can never appear. It sits inside its own animated holder, end_best, but that holder is created inactive and nothing ever switches it on. Showing the icon for a new best score therefore changes nothing on screen, and the holder's animation never plays. The holder should be live, so that the icon alone decides whether it shows.

BuildEnd creates the best-score icon in a single nested expression. It calls Build.Panel("end_best_icon", Build.Add<Animator>("end_best", e).gameObject, false). Everywhere in this file, the trailing false on Build.Add and Build.Panel means the object starts inactive. Panels and pop-ups are built that way because something opens them later. EarningCoins is also built that way, and its other caller calls SetActive(true) on the returned object straight afterwards. The end_best holder is never stored or returned, though. Only the icon reaches the controller, as end.bestIcon. EndGameController probably toggles bestIcon itself and never its parent. Unity only shows an object whose whole parent chain is active, so the icon stays hidden. The holder's Animator also never runs, because it is disabled along with its inactive GameObject.

Here is an example. Suppose the panel opens and the controller calls bestIcon.SetActive(true) for a new record. Today the icon's activeSelf becomes true, but end_best still has activeSelf false. The icon's activeInHierarchy therefore stays false and nothing appears. After the fix, end_best already has activeSelf true. While panel_end is closed it is still hidden, because panel_end is inactive. Once the panel opens and the icon is switched on, the icon's activeInHierarchy is true, and the holder's Animator runs with it.

I pull the holder and icon into a small builder next to EarningCoins, because that function already shows the pattern of building an animated object that its caller wants in a known state. The builder creates the holder with Build.Add<Animator> and switches it on with SetActive(true), the same call the other caller uses after EarningCoins. It then builds the icon under it with the existing false flag, so the icon still starts hidden. The names stay exactly as they are: the holder is "end_best" and the icon is name + "_icon", which gives "end_best_icon". Anything that finds these objects by name keeps working.

I considered passing true to Build.Add instead of calling SetActive. This file only ever passes false, though, and I would rather not rely on a flag value the file never uses. I also considered storing the holder on the controller and letting the controller activate it. That would need a new field on EndGameController, which belongs to another file, and it would spread one visual concern over two places. Keeping the icon as the only switch matches how end_shop_notif works: it is a hidden badge under an ordinary button that stays live.

Activating the holder does not show anything early. Its parent panel_end is still built inactive, and the icon itself still starts hidden. The comment above the assignment in BuildEnd has to change, because it describes the nesting and should now also say why the holder stays active. A test should build the end screen and check three things. end.bestIcon should have activeSelf false. Its parent, end_best, should have activeSelf true. Once panel_end and the icon are both activated, the icon should report activeInHierarchy true.

@@ -71,8 +71,9 @@
         end.scoreText = Build.Label("end_score", e);
         end.bestScoreText = Build.Label("end_best_score", e);
         // The best-score icon sits inside its own animated object, end_best, apart from the
-        // panel's Animator.
-        end.bestIcon = Build.Panel("end_best_icon", Build.Add<Animator>("end_best", e).gameObject, false);
+        // panel's Animator. The holder stays active, so the icon's own state decides whether it
+        // shows.
+        end.bestIcon = BestIcon("end_best", e);
         end.bestScoreSound = new AudioClip { name = "best_score" };
         end.coinsCounter = counter;
         end.menuMissionsController = homeMissions;
@@ -109,6 +110,19 @@
         end.panelTransition = Build.Add<TransitionController>("panel_transition", menu.gameObject, false);
     }
 
+    /// <summary>
+    /// The best-score icon inside its own animated holder. Only the icon starts hidden, so showing
+    /// it is enough to make it appear and let the holder's animation play.
+    /// </summary>
+    private static GameObject BestIcon(string name, GameObject parent)
+    {
+        // Build.Add with false leaves the holder inactive, and an inactive parent hides every
+        // child whatever its own state, so the holder is switched on here.
+        GameObject holder = Build.Add<Animator>(name, parent, false).gameObject;
+        holder.SetActive(true);
+        return Build.Panel(name + "_icon", holder, false);
+    }
+
     /// <summary>A "+coins" animation that hides itself at its last frame.</summary>
     private static GameObject EarningCoins(string name, GameObject parent)
     {
